Some inbox messages carry text that can not be read, and we act on them anyway. A garbled level or currency command logs an error, then sets the player's level or wallet to zero and reports success. In a reward message, one bad level, duplicate count or assign type throws, possibly after relics listed earlier have already been upgraded. Unusable message text should never alter player state. Such a command, including a number that is out of range, should report failure. Such a claim should be refused as a whole, with the reason recorded. Readable messages must behave as they do now.

The three command handlers share one flaw. Each reads the command parameter, returns false if it is empty, and then calls double.TryParse. When parsing fails, the handler logs and carries on, and since TryParse leaves the variable at 0, the zero is used as if the message had asked for it. For AddPlayerXP that is harmless, because it adds 0. For SetPlayerLevel it means SetLevel(0, 0), and for SetSoftCurrency it means Set(0). Both wipe something the player owns, and both then return true.

Take a level command with the parameter "12x". Today it logs that it can not parse the text, sets level 0 with no progress and returns true. I want it to log the same text, touch nothing and return false. The parameter "12.25" has to keep giving level 12 with 0.25 progress wherever the point is the decimal separator, and "150.9" has to keep adding 150 XP.

False is already the answer for an empty parameter, so the handlers have a way to say that a command was not carried out. InboxManager returns the result of all three handlers directly. What it then does with a false result for a message that is not empty still has to be checked, but it is probably the same path that an empty parameter takes today.

The same few lines stand in all three handlers, so I put the reading in one place, TryGetCommandNumber, and let each handler state the range it can use. XP and level are cast to int, and a double beyond the int range gives no meaningful result from that cast. "3000000000" parses perfectly well and would then pass some arbitrary int to AddXP. Those two handlers therefore accept only int.MinValue to int.MaxValue. Negative numbers inside that range still go through as they do now, because whether a negative value makes sense is a question for PlayerLevel and not for the text reader.

Soft currency uses the full finite double range. That rules out the infinities, and NaN falls out as well if the check is written as a negated "within bounds" test, since NaN fails both comparisons. Writing it as "below min or above max" would let NaN through, so the form of that condition matters and deserves a word in the comment.

I leave the culture handling of double.TryParse alone. One could argue for the invariant culture, but the parameter is stored as an object when a command message is built locally, and how it becomes text when read back is probably culture dependent too. Changing only one side could break messages that work now, and it is a different question from the one at hand.

The reward side is the more interesting half. CreateCharacterRewards validates all types in a first loop, then starts a second loop that parses levels and duplicates with int.Parse and applies each reward as it goes. Defenders, spells and traps only land in rewardContent, but a relic is levelled on the spot. The first loop shows the intent to check before acting; it just covers one of the lists. An unknown assign type has a milder problem: Enum.Parse throws before anything is applied, so the claim ends in an exception where other bad data ends in a recorded reason and false.

Consider ids "ring,knight" with a relic type first and a defender type second, levels "2,x", duplicates "0" and the Add assign type, where the relic is at level 3. Today the first pass brings the relic to 5, and the second pass throws a FormatException on "x". The exception leaves ClaimReward before the chest is handed over, so the player has a stronger relic and none of the rest. If the message can be claimed again, which is likely after an exception, the relic climbs to 7. With the new code the "x" is found before the relic is touched, the relic stays at 3, and the claim returns false.

The smallest fix would be to add int.TryParse checks to the validation loop and keep int.Parse in the second. That reads every number twice and relies on two loops indexing the lists in the same way. Undoing relic levels after a failure is worse, as nothing here offers a way to lower a relic. I prefer to split the work: ReadCharacterRewards turns the text into finished entries and changes nothing, and CreateCharacterRewards applies entries that need no further parsing. GetChests already has a convention for this, with null for "could not be resolved" and an empty list for "nothing requested", so the reader follows it.

Each entry needs the CharacterReward plus the type text that decides where it goes, and a small private class holds the two. The dispatch on the type text and the relic block can stay as they are, apart from taking the assign type from the reward itself. Relic levels are still looked up while applying, in list order, so the same relic listed twice under Add still accumulates: level 3 with levels "2,2" goes to 5 and then 7.

The lists have a few corners. Shorter lists reuse their last entry, and that must hold for the new number reader too, so levels "1,2" for three ids still gives 1, 2, 2. A level field that holds only separators splits to an empty array, and today the index becomes -1 and throws; now it counts as an unreadable number and refuses the claim. Text with no ids in it still succeeds. For the assign type I use Enum.TryParse, which accepts the same text as Enum.Parse and stays case-sensitive, so only the throwing cases change into a recorded reason and false.

Two things I deliberately keep. A relic id that matches no artifact is logged and skipped while the rest of the message is granted. That is a lookup miss and not unreadable text, and refusing would take other rewards away from players who get them today. A relic that the manager refuses to level can also still end up partly upgraded. Neither case comes from text that can not be read, so I limit the promise to reading and word the comments accordingly.

CreateCharacterRewards is public, so its signature stays and its meaning for valid messages does too. What improves for any caller is that a list that can not be read leaves rewardContent untouched, where today it could already hold the earlier entries. ClaimReward needs no new logic, because it already returns false when that call does; only its comment about when relics are levelled should say that reading comes first.

Tests should pin the refusals and the unchanged paths together. For commands: "12x" leaves level and wallet as they were and returns false, "NaN" does the same for currency, "3000000000" is refused for XP and level but accepted for currency, and "12.25" still works. For claims: a relic followed by a bad level, a bad duplicate count or an unknown type leaves the relic level and the reward content unchanged. An unknown assign type returns false without throwing, and the list "1,2" over three ids still repeats its last value.

@@ -4,7 +4,9 @@
  * multipliers, each unlocked location and each unlocked room in turn. It turns every timed value
  * and speed multiplier into a multi-line description, stored under a readable key in one string
  * dictionary that can be saved as JSON under persistent storage. The command handlers read a text
- * parameter from a message and push it into player XP, player level or soft-currency state.
+ * parameter from a message and push it into player XP, player level or soft-currency state. Text
+ * that is not a usable number leaves that state alone, and a message whose character lists can not
+ * be read in full grants nothing.
  * ClaimReward merges message currencies, chest contents and character rewards into one
  * RewardContent and grants it as a single chest. MeetsRequirements gates a message on app version
  * and region.
@@ -49,6 +51,29 @@
 	private static char[] m_skipRegex = " \n\t,|".ToCharArray();
 
 	/// <summary>
+	/// One entry of a message's parallel character lists after all of its text has been read. It
+	/// only describes a reward; creating one changes nothing for the player.
+	/// </summary>
+	private class CharacterRewardEntry
+	{
+		/// <summary>
+		/// Reward with its levels, duplicates and assign type already filled in.
+		/// </summary>
+		public readonly CharacterReward Reward;
+
+		/// <summary>
+		/// Type text as the message spells it, already accepted by IsKnownDefenderType.
+		/// </summary>
+		public readonly string TypeText;
+
+		public CharacterRewardEntry(CharacterReward reward, string typeText)
+		{
+			Reward = reward;
+			TypeText = typeText;
+		}
+	}
+
+	/// <summary>
 	/// Entries are added in a fixed order: capture time, global multipliers, then for each unlocked
 	/// location its own multipliers, an optional trophy entry and each unlocked room's multipliers.
 	/// </summary>
@@ -314,7 +339,8 @@
 	/// Fields match what ClaimReward and CreateCharacterRewards read. softCurrencySeconds is a
 	/// number of seconds of online output: ClaimReward multiplies it by output per second. The "0"
 	/// defaults are one character long, so GetChests and CreateCharacterRewards treat them as
-	/// empty.
+	/// empty. Levels and duplicates must be whole numbers and the assign type a known name: one
+	/// unreadable entry makes ClaimReward refuse the whole message.
 	/// </summary>
 	public static ClientOnlyInboxMessage FakeCustomerMessageMessage(double softCurrencySeconds = 0.0, int premiumCurrency = 0, int prestigeCurrency = 0, int raidKeysCurrency = 0, string chestID = "0", string defenderIDs = "0", string defenderTypes = "0", string defenderLevels = "0", string defenderDupes = "0", string assignType = "Add")
 	{
@@ -387,21 +413,43 @@
 	}
 
 	/// <summary>
-	/// Returns false only for an empty parameter. Text that fails to parse is logged, TryParse
-	/// leaves xp at 0, and the method still adds 0 and returns true. The cast truncates, so "150.9"
-	/// adds 150.
-	/// </summary>
-	public static bool AddPlayerXP(IInboxMessage message)
-	{
+	/// Reads the command parameter as a number from min to max, both included. An empty parameter
+	/// gives false silently, while any other unusable text is logged first. The handlers must not
+	/// touch player state when this returns false.
+	/// </summary>
+	private static bool TryGetCommandNumber(IInboxMessage message, double min, double max, out double number)
+	{
+		number = 0.0;
 		string parameter = message.Get(InboxManager.Fields.CommandParameter, string.Empty);
 		if (parameter.Length < 1)
 		{
 			return false;
 		}
-		double xp = 0.0;
-		if (!double.TryParse(parameter, out xp))
+		if (!double.TryParse(parameter, out number))
 		{
 			DKCLog.Error("Can not parse " + parameter + " to double");
+			return false;
+		}
+		// Written as a negated inside test because NaN fails every comparison and has to be
+		// rejected as well.
+		if (!(number >= min && number <= max))
+		{
+			DKCLog.Error($"Command parameter {parameter} is not between {min} and {max}");
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Returns false and adds nothing when the parameter is empty, is not a number or does not fit
+	/// an int. The cast truncates, so "150.9" adds 150.
+	/// </summary>
+	public static bool AddPlayerXP(IInboxMessage message)
+	{
+		double xp;
+		if (!TryGetCommandNumber(message, int.MinValue, int.MaxValue, out xp))
+		{
+			return false;
 		}
 		PlayerLevel playerLevel = ManagerCollection.Get<PlayerLevel>();
 		playerLevel.AddXP((int)xp);
@@ -410,20 +458,15 @@
 
 	/// <summary>
 	/// The integer part is the level and the fraction is progress toward the next level, so "12.25"
-	/// sets level 12 with 0.25 progress. Text that fails to parse is logged and reaches SetLevel(0,
-	/// 0).
+	/// sets level 12 with 0.25 progress. Returns false and keeps the current level when the
+	/// parameter is empty, is not a number or does not fit an int.
 	/// </summary>
 	public static bool SetPlayerLevel(IInboxMessage message)
 	{
-		string parameter = message.Get(InboxManager.Fields.CommandParameter, string.Empty);
-		if (parameter.Length < 1)
-		{
-			return false;
-		}
-		double levelWithProgress = 0.0;
-		if (!double.TryParse(parameter, out levelWithProgress))
-		{
-			DKCLog.Error("Can not parse " + parameter + " to double");
+		double levelWithProgress;
+		if (!TryGetCommandNumber(message, int.MinValue, int.MaxValue, out levelWithProgress))
+		{
+			return false;
 		}
 		PlayerLevel playerLevel = ManagerCollection.Get<PlayerLevel>();
 		int level = (int)levelWithProgress;
@@ -433,20 +476,15 @@
 	}
 
 	/// <summary>
-	/// Passes the parsed amount to the wallet's Set, so text that fails to parse is logged and then
-	/// sets 0.
+	/// Passes the parsed amount to the wallet's Set. Returns false and keeps the current amount
+	/// when the parameter is empty or is not a finite number.
 	/// </summary>
 	public static bool SetSoftCurrency(IInboxMessage message)
 	{
-		string parameter = message.Get(InboxManager.Fields.CommandParameter, string.Empty);
-		if (parameter.Length < 1)
-		{
-			return false;
-		}
-		double softCurrency = 0.0;
-		if (!double.TryParse(parameter, out softCurrency))
-		{
-			DKCLog.Error("Can not parse " + parameter + " to double");
+		double softCurrency;
+		if (!TryGetCommandNumber(message, double.MinValue, double.MaxValue, out softCurrency))
+		{
+			return false;
 		}
 		SingletonInstance<Profile>.Instance.GetWallet(Currency.SoftCurrency).Set(softCurrency);
 		return true;
@@ -519,8 +557,8 @@
 			return false;
 		}
 		// Chests are made before character rewards are resolved, so a bad chest id aborts the
-		// claim before any relic is levelled. Relic levels are applied immediately inside that
-		// call.
+		// claim before any relic is levelled. Relic levels are applied inside that call, but only
+		// once every character entry of the message has been read.
 		if (!CreateCharacterRewards(message, rewardContent))
 		{
 			return false;
@@ -574,18 +612,19 @@
 
 	/// <summary>
 	/// Ids, levels, duplicates and types are parallel lists, and shorter lists reuse their last
-	/// entry: ids "x,y,z" with levels "1,2" gives levels 1, 2, 2. Types are all validated before
-	/// anything is applied. Relic rewards are applied at once, while the others are only added to
-	/// rewardContent.
-	/// </summary>
-	public static bool CreateCharacterRewards(IInboxMessage message, RewardContent rewardContent)
-	{
+	/// entry: ids "x,y,z" with levels "1,2" gives levels 1, 2, 2. This only reads and applies
+	/// nothing. Returns an empty list when the message has no character rewards, and null, after
+	/// recording the reason, as soon as any part of the lists can not be read.
+	/// </summary>
+	private static List<CharacterRewardEntry> ReadCharacterRewards(IInboxMessage message)
+	{
+		List<CharacterRewardEntry> entries = new List<CharacterRewardEntry>();
 		string idsText = message.Get(InboxManager.Fields.DefenderId, string.Empty).Trim();
 		// Text of length 0 or 1, including the "0" default, means there are no character rewards,
 		// and that counts as success.
 		if (idsText.Length <= 1)
 		{
-			return true;
+			return entries;
 		}
 		string levelsText = message.Get(InboxManager.Fields.DefenderLevel, "0").Trim();
 		string duplicatesText = message.Get(InboxManager.Fields.DefenderDuplicates, "0").Trim();
@@ -598,30 +637,72 @@
 		if (types == null || types.Length == 0)
 		{
 			Crashlytics.RecordCustomException("CanNotClaimMessageException", "Must have at least 1 type to claim", new System.Diagnostics.StackTrace(fNeedFileInfo: true));
-			return false;
+			return null;
 		}
 		string assignTypeText = message.Get(InboxManager.Fields.DefenderAssignType, InboxManager.Fields.AssignTypeAdd);
-		// Enum.Parse here is case-sensitive and throws on an unknown assign type rather than
-		// returning false.
-		CharacterReward.RewardType type = (CharacterReward.RewardType)Enum.Parse(typeof(CharacterReward.RewardType), assignTypeText);
-		for (int k = 0; k < ids.Length; k++)
-		{
-			string typeText = types[Mathf.Min(k, types.Length - 1)];
+		// The assign type is case-sensitive and applies to every entry of the message.
+		CharacterReward.RewardType type;
+		if (!Enum.TryParse(assignTypeText, out type))
+		{
+			Crashlytics.RecordCustomException("CanNotClaimMessageException", "Unknown Assign Type '" + assignTypeText + "'", new System.Diagnostics.StackTrace(fNeedFileInfo: true));
+			return null;
+		}
+		for (int i = 0; i < ids.Length; i++)
+		{
+			// Mathf.Min picks the last entry once a list runs out.
+			string typeText = types[Mathf.Min(i, types.Length - 1)];
 			if (!IsKnownDefenderType(typeText))
 			{
 				Crashlytics.RecordCustomException("CanNotClaimMessageException", "Unknown Defender Type '" + typeText + "'", new System.Diagnostics.StackTrace(fNeedFileInfo: true));
-				return false;
-			}
-		}
-		for (int i = 0; i < ids.Length; i++)
-		{
+				return null;
+			}
+			int rewardLevels;
+			int rewardDuplicates;
+			if (!TryGetListNumber(levels, i, "level", out rewardLevels) || !TryGetListNumber(duplicates, i, "duplicate count", out rewardDuplicates))
+			{
+				return null;
+			}
 			CharacterReward characterReward = new CharacterReward(ids[i].ToLower());
-			// int.Parse throws on non-numeric level or duplicate text; Mathf.Min picks the last
-			// entry once a list runs out.
-			characterReward.Levels = int.Parse(levels[Mathf.Min(i, levels.Length - 1)]);
-			characterReward.Duplicates = int.Parse(duplicates[Mathf.Min(i, duplicates.Length - 1)]);
+			characterReward.Levels = rewardLevels;
+			characterReward.Duplicates = rewardDuplicates;
 			characterReward.Type = type;
-			string typeText = types[Mathf.Min(i, types.Length - 1)];
+			entries.Add(new CharacterRewardEntry(characterReward, typeText));
+		}
+		return entries;
+	}
+
+	/// <summary>
+	/// Reads the whole number that belongs to the character at index, reusing the last entry once
+	/// the list runs out. The label names the list in the recorded reason when this returns false.
+	/// </summary>
+	private static bool TryGetListNumber(string[] list, int index, string label, out int number)
+	{
+		// The list is empty when its field holds only separators; empty text then fails to parse.
+		string text = (list.Length > 0) ? list[Mathf.Min(index, list.Length - 1)] : string.Empty;
+		if (int.TryParse(text, out number))
+		{
+			return true;
+		}
+		Crashlytics.RecordCustomException("CanNotClaimMessageException", $"Can not read {label} '{text}' of character {index + 1}", new System.Diagnostics.StackTrace(fNeedFileInfo: true));
+		return false;
+	}
+
+	/// <summary>
+	/// Reads every entry before the first one takes effect, so a message that can not be read in
+	/// full returns false with rewardContent and all relics unchanged. Relic rewards are applied at
+	/// once, while the others are only added to rewardContent.
+	/// </summary>
+	public static bool CreateCharacterRewards(IInboxMessage message, RewardContent rewardContent)
+	{
+		List<CharacterRewardEntry> entries = ReadCharacterRewards(message);
+		if (entries == null)
+		{
+			return false;
+		}
+		for (int i = 0; i < entries.Count; i++)
+		{
+			CharacterReward characterReward = entries[i].Reward;
+			string typeText = entries[i].TypeText;
 			if (typeText.Equals(InboxManager.Fields.DefenderTypeDefender, StringComparison.OrdinalIgnoreCase))
 			{
 				rewardContent.Characters.Add(characterReward);
@@ -656,7 +737,7 @@
 				// Add raises the relic by Levels from its current level, so level 3 with Levels 2
 				// targets 5. Any other assign type treats Levels as the absolute target, and a
 				// target at or below the current level only unlocks.
-				if (type == CharacterReward.RewardType.Add)
+				if (characterReward.Type == CharacterReward.RewardType.Add)
 				{
 					targetLevel += level;
 				}
